When every plotted polyline lies on one horizontal line, the combined bound has no height, so the vertical guide lines and the vertical axis in the drawing collapse to single points. The same happens to the horizontal ones when the plot has no width. Guides and axes should stay visible as real lines for such plots, while ordinary plots keep exactly the lines they have now.

EmitDwg sizes every guide and axis directly from the shared bound. A vertical guide runs from bound.YMin to bound.YMax at its mark, and the vertical axis does the same at x = 0. That works as long as the bound has some height. A constant graph has none, so both ends of each vertical line get the same coordinates. With a graph at y = 30 over x 0..200 and an x mark at 50, the guide goes from (50, 30) to (50, 30), and the axis from (0, 30) to (0, 30). The X's layer exists and the entities are added, but there is nothing useful to look at. A polyline standing straight up has the same trouble with its horizontal guides.

This is not an exotic input for the class. TrimUtil plots a Swing and a Swivel polyline without the origin and passes only y marks. If both angles stay constant at the same value, the vertical axis degenerates whenever zero lies in the x range. Joining the origin to the bound does not cure it either, because a graph lying on y = 0 still has no height afterwards.

One option is to skip lines that have no length. That avoids the degenerate entities but still loses the guides the caller asked for. Another is to widen the bound itself, but the bound also decides which marks are kept and whether zero is inside the plot. Widening it would let in marks the data never reaches, or draw a horizontal axis for a graph sitting just above zero. So I keep the bound for those decisions and compute separate spans that only set where the lines start and end.

The amount of widening has to suit the plot, since a fixed half unit would hardly show beside a range of 200. I take a twentieth of the other dimension on each side, so the lines reach a tenth of it in total. In the example the half is 10, the guide becomes (50, 20) to (50, 40), and the axis runs from (0, 20) to (0, 40). If the other dimension is flat too, as for a single point, there is nothing to scale by and half a unit each way is used. Computed angles may differ by rounding noise, so I treat anything up to 1e-6 as flat instead of testing for exact equality. Any range above that comes back untouched, so normal plots get the same end points as before.

A test should pin down the flat case above, its upright counterpart, and a single point at the origin, where both axes should be one unit long. It should also check that a graph over x 0..10 and y 0..5 still gets guides ending exactly on its bound, and that a y mark at 35 is still dropped for the graph at y = 30 even though the widened span reaches 40. The comments describing lines as sized by the bound need to mention the widening as well.

@@ -1,8 +1,8 @@
 /*
  * Collects named, coloured polylines and draws them together in one 2D drawing handed to Hub.Edit.
  * Adding a graph only stores it. EmitDwg unions every stored polyline's bound, plus the origin
- * when asked, and uses that shared bound to size the guide lines and axes before adding each
- * polyline on a layer got by its name and colour.
+ * when asked, and uses that shared bound, widened where it is flat, to size the guide lines and
+ * axes before adding each polyline on a layer got by its name and colour.
  */
 namespace Flux
 {
@@ -49,35 +49,40 @@
             if (mIncludeOrigin)
                 bound.Union(Point2.Zero);
 
+            // The bound decides which marks and axes are drawn; these spans only say how far the
+            // lines run, so that they do not shrink to points when the bound is flat.
+            var (x0, x1) = LineSpan(bound.XMin, bound.XMax, bound.YMax - bound.YMin);
+            var (y0, y1) = LineSpan(bound.YMin, bound.YMax, bound.XMax - bound.XMin);
+
             var dwg = new Drawing2();
 
             // Marks outside the bound are dropped, and each kept mark becomes a line across the
-            // full bound. With an X range of 0..10, xmarks {1, 50} give one vertical line at x=1.
+            // full span. With an X range of 0..10, xmarks {1, 50} give one vertical line at x=1.
             if (xmarks != null)
             {
                 var layer = new Layer2("X's", Color32.Gray(160));
                 dwg.Layers.Add(layer);
                 foreach (var x in xmarks.Where(a => a >= bound.XMin && a <= bound.XMax))
-                    dwg.Entities.Add(new E2Pline(Pline.MakeLine(Geo.P2(x, bound.YMin), Geo.P2(x, bound.YMax))) { Layer = layer });
+                    dwg.Entities.Add(new E2Pline(Pline.MakeLine(Geo.P2(x, y0), Geo.P2(x, y1))) { Layer = layer });
             }
             if (ymarks != null)
             {
                 var layer = new Layer2("Y's", Color32.Gray(160));
                 dwg.Layers.Add(layer);
                 foreach (var x in ymarks.Where(a => a >= bound.YMin && a <= bound.YMax))
-                    dwg.Entities.Add(new E2Pline(Pline.MakeLine(Geo.P2(bound.XMin, x), Geo.P2(bound.XMax, x))) { Layer = layer });
+                    dwg.Entities.Add(new E2Pline(Pline.MakeLine(Geo.P2(x0, x), Geo.P2(x1, x))) { Layer = layer });
             }
             // An axis is drawn only when zero lies inside the bound on the other coordinate, so a
             // plot lying wholly above y=0 gets no horizontal axis.
             if (bound.YMin <= 0 && bound.YMax >= 0)
             {
                 dwg.Layers.Add(new Layer2("X", Color32.Black, ELType.CENTER));
-                dwg.Entities.Add(new E2Pline(Pline.MakeLine(Geo.P2(bound.XMin, 0), Geo.P2(bound.XMax, 0))) { Layer = dwg.GetLayer("X", false) });
+                dwg.Entities.Add(new E2Pline(Pline.MakeLine(Geo.P2(x0, 0), Geo.P2(x1, 0))) { Layer = dwg.GetLayer("X", false) });
             }
             if (bound.XMin <= 0 && bound.XMax >= 0)
             {
                 dwg.Layers.Add(new Layer2("Y", Color32.Black, ELType.CENTER));
-                dwg.Entities.Add(new E2Pline(Pline.MakeLine(Geo.P2(0, bound.YMin), Geo.P2(0, bound.YMax))) { Layer = dwg.GetLayer("Y", false) });
+                dwg.Entities.Add(new E2Pline(Pline.MakeLine(Geo.P2(0, y0), Geo.P2(0, y1))) { Layer = dwg.GetLayer("Y", false) });
             }
             foreach (var x in mGraphs)
             {
@@ -87,5 +92,19 @@
 
             Hub.Edit(dwg);
         }
+
+        /// <summary>
+        /// Returns the range that guide and axis lines cover along one coordinate. A flat range is
+        /// widened by a twentieth of the other dimension on each side, or by 0.5 if that is flat
+        /// too. For example, 30..30 in a plot 200 across gives 20..40.
+        /// </summary>
+        static (double Min, double Max) LineSpan(double min, double max, double across)
+        {
+            const double flat = 1e-6;
+            if (max - min > flat)
+                return (min, max);
+            double half = across > flat ? across / 20 : 0.5;
+            return (min - half, max + half);
+        }
     }
 }
